The provider's capabilities can only be read as raw lists. Supported features come as one comma-terminated string, so code that wants to know about a single feature has to split it or search inside it, and a search for "group" wrongly matches "groupby". Operators come as a flat array that mixes connectives such as AND with real comparisons, and matching needs exact phrases.

Let callers ask directly whether one feature or operator is supported, regardless of letter case (and, for operators, spacing), and what kind of operator it is. The existing string and array must keep their exact content and order.

The capability data has two shapes today, and neither answers a question. GetSupportedFeatures caches one long literal running from "transactions" to "multipleschemas" with a comma after the last name. GetSqlOperators fills a list with eighteen phrases through a run of Add calls and turns it into an array. Anyone who wants a yes or no about one item has to interpret those shapes alone.

The string is the more awkward of the two. The comment above the literal already warns that splitting it gives an empty last item unless empty entries are dropped. The shortcut of searching inside the string is worse, because "count" also sits inside "countdistinct" and "insert" inside "bulkinsert". If "count" were ever dropped from the list, a search for it would still succeed.

A concrete case: a caller looks for "group" with IndexOf on the present string. It finds a match inside "groupby" and concludes that a feature called "group" exists, which it does not. With SupportsFeature, "group" is compared with each whole name and the answer is false, while "groupby" and "GroupBy" both give true.

The operators have a different gap. Multi-word entries such as NOT LIKE are single items, so a caller must bring exactly the same phrase. Text taken from a statement might read "not  like" with two spaces and in lower case. An exact comparison against the present array misses it, although the operator is supported. With the new lookup it is folded to "not like", matched without regard to case against "NOT LIKE", and reported as a Pattern operator.

The flat array also hides what each entry is for. AND and OR join conditions, IS NULL takes no right-hand value, and = compares two values, yet all of them are equal members of one list. A caller that wants only the comparisons has to keep its own copy of that knowledge, which can drift from the provider's list. So each phrase should carry a kind, and the kind belongs beside the phrase.

I therefore want one source for each list. The feature names become an array and the operators become a table of OperatorEntry rows, both assigned in the static constructor next to the other fixed arrays. The public string and the public array are then derived from them. Keeping the old literal and adding a separate lookup set would be a smaller step, but two lists of the same facts would eventually disagree.

The derived outputs have to be identical to what callers get now. The system tables read both the feature string and the operator array, and two capability evaluators read the operators, so content and order both matter. Joining the twenty-one names with commas and appending one more comma reproduces the literal, trailing comma included. Copying the phrases out of the table in row order reproduces the array from "=" through "NOT CONTAINS".

I keep that trailing comma on purpose. It looks like a slip, but the string goes out through a public method and some reader may rely on it. Code that wants clean names can use GetFeatureNames, which has no empty item at the end. It returns a clone, because the private array now decides what SupportsFeature answers and a caller writing into it must not change that.

The same concern applies to GetSqlOperators, which by its own comment hands every caller the same cached instance. I leave that sharing alone, since changing it would alter what callers receive. The lookups read operatorTable and never sqlOperators, so a caller that sorts or overwrites the shared array cannot affect GetOperatorKind or SupportsOperator.

For the kind I use an enum with a None member meaning that the operator is not in the table. One method then answers both whether the operator is supported and what it is, and SupportsOperator is just a comparison with None. A null or blank input normalises to an empty string, which matches no row, so it also gives None and nothing is thrown. Asking GetSqlOperatorsOfKind for None yields an empty array.

Normalising goes only as far as whitespace and case. Runs of spaces, tabs or line breaks collapse to a single space and the ends are trimmed, which covers how a phrase may be laid out in a statement. Symbols are not rejoined: "> =" stays two pieces and is unsupported, while ">=" is a Comparison. Guessing at split symbols is a parser's job, not this table's.

Feature names get no whitespace treatment, because they are single words and not fragments of SQL. "Upsert" is accepted and " upsert" is not. Both comparisons use OrdinalIgnoreCase, so the answer does not depend on the culture of the thread, and string.Equals copes with a null argument by returning false.

Threading needs no new lock. The two tables are filled in the static constructor and never assigned again, and the lookups only read them. The lock object keeps guarding the cached feature string as its comment says. The operator array is still built on first use from a table that is already complete, so two threads racing there would at worst build equal arrays.

Tests should first pin the old outputs literally: the whole feature string with its final comma, and the eighteen operators in order. Then "group" must be refused and "GROUPBY" accepted, "is  not null" must be a NullTest, "and" must be Logical, and "> =", an empty string and null must all be None. One more check should alter the arrays returned by GetFeatureNames and GetSqlOperators and confirm that the lookups still give the same answers.

@@ -3,8 +3,9 @@
  * static constructor fills once before any member is used. Callers read identity strings through
  * the public fields or through GetProperty. GetProperty maps a key name to a literal, a field, or
  * a value from the license and runtime helpers. The feature list and the operator list are built
- * on first request and then cached in static fields. Provider lookup is handed to
- * ProviderRegistry, which turns a name into a ValueCursor.
+ * on first request and then cached in static fields. Both come from tables set by the static
+ * constructor, and the same tables answer questions about a single feature or operator. Provider
+ * lookup is handed to ProviderRegistry, which turns a name into a ValueCursor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 {
     internal sealed class ProviderConfig
     {
+        /// <summary>
+        /// The part an operator plays in a filter. None means the operator is not supported.
+        /// </summary>
+        public enum OperatorKind
+        {
+            None,
+            Comparison,
+            Pattern,
+            NullTest,
+            Membership,
+            Range,
+            Containment,
+            Logical
+        }
+
+        /// <summary>
+        /// One row of the operator table: the phrase GetSqlOperators reports, and its kind.
+        /// </summary>
+        private sealed class OperatorEntry
+        {
+            public readonly string Phrase;
+            public readonly OperatorKind Kind;
+
+            public OperatorEntry(string phrase, OperatorKind kind)
+            {
+                Phrase = phrase;
+                Kind = kind;
+            }
+        }
+
         public static string BuildNumber;
         public static string DataSourceName;
         public static string EditionCode;
@@ -37,11 +68,20 @@
         private static string[] extraValues;
         private static string[] sqlOperators;
         /// <summary>
+        /// Every supported operator with its kind, in the order GetSqlOperators reports them. It is
+        /// never handed out, so callers cannot change what the operator lookups answer.
+        /// </summary>
+        private static OperatorEntry[] operatorTable;
+        /// <summary>
         /// Guards the supportedFeatures cache. The static constructor creates it, and that runs
         /// before GetSupportedFeatures can be entered, so the lock is never taken on null.
         /// </summary>
         private static object syncRoot;
         private static string supportedFeatures;
+        /// <summary>
+        /// The single feature names, in the order GetSupportedFeatures lists them.
+        /// </summary>
+        private static string[] featureNames;
         /// <summary>
         /// Set true as the static constructor's last step, after every other field has been
         /// assigned.
@@ -57,10 +97,36 @@
                 // yields an empty last item unless empty entries are dropped.
                 if (supportedFeatures == null)
                 {
-                    supportedFeatures = "transactions,assignedid,distinct,limit,like,aggs,count,countdistinct,groupby,orderby,offset,select,insert,update,upsert,delete,bulkinsert,bulkupdate,bulkupsert,bulkdelete,multipleschemas,";
+                    // The closing comma is part of the published format, so it is added here.
+                    supportedFeatures = string.Join(",", featureNames) + ",";
                 }
                 return supportedFeatures;
             }
+        }
+
+        /// <summary>
+        /// Returns the feature names as separate items, with no empty last item. Each call returns
+        /// a new array, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetFeatureNames()
+        {
+            return (string[])featureNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the named feature is supported. The whole name must match, ignoring case,
+        /// so "group" is not mistaken for "groupby". Null and unknown names give false.
+        /// </summary>
+        public static bool SupportsFeature(string name)
+        {
+            foreach (string feature in featureNames)
+            {
+                if (string.Equals(feature, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string[] GetSqlOperators()
@@ -71,27 +137,52 @@
             if (sqlOperators == null)
             {
                 List<string> lst = new List<string>();
-                lst.Add("=");
-                lst.Add(">");
-                lst.Add("<");
-                lst.Add(">=");
-                lst.Add("<=");
-                lst.Add("<>");
-                lst.Add("!=");
-                lst.Add("LIKE");
-                lst.Add("NOT LIKE");
-                lst.Add("IS NULL");
-                lst.Add("IS NOT NULL");
-                lst.Add("IN");
-                lst.Add("NOT IN");
-                lst.Add("AND");
-                lst.Add("OR");
-                lst.Add("BETWEEN");
-                lst.Add("CONTAINS");
-                lst.Add("NOT CONTAINS");
+                foreach (OperatorEntry entry in operatorTable)
+                {
+                    lst.Add(entry.Phrase);
+                }
                 sqlOperators = lst.ToArray();
             }
             return sqlOperators;
+        }
+
+        /// <summary>
+        /// Returns the supported operators of one kind, in table order, as a new array. The array
+        /// is empty for None.
+        /// </summary>
+        public static string[] GetSqlOperatorsOfKind(OperatorKind kind)
+        {
+            List<string> lst = new List<string>();
+            foreach (OperatorEntry entry in operatorTable)
+            {
+                if (entry.Kind == kind)
+                {
+                    lst.Add(entry.Phrase);
+                }
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the kind of the given operator, or None when it is not supported. Case and the
+        /// amount of whitespace between words do not matter.
+        /// </summary>
+        public static OperatorKind GetOperatorKind(string text)
+        {
+            string phrase = NormalizeOperator(text);
+            foreach (OperatorEntry entry in operatorTable)
+            {
+                if (string.Equals(entry.Phrase, phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Kind;
+                }
+            }
+            return OperatorKind.None;
+        }
+
+        public static bool SupportsOperator(string text)
+        {
+            return GetOperatorKind(text) != OperatorKind.None;
         }
 
         public static ValueCursor GetProvider(string s)
@@ -216,6 +307,18 @@
         {
             TelemetryReporter r = LicenseValidator.GetLicense();
             return r;
+        }
+
+        private static string NormalizeOperator(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator array splits on any whitespace, so tabs and line breaks between the
+            // words of an operator count the same as a single space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static string GetDefaultSchemaLocation()
@@ -257,6 +360,34 @@
                 };
             extraKeys = new string[0];
             extraValues = new string[0];
+            // The order of both tables is the order in which the public lists report them.
+            featureNames = new string[] {
+                    "transactions", "assignedid", "distinct", "limit", "like",
+                    "aggs", "count", "countdistinct", "groupby", "orderby", "offset",
+                    "select", "insert", "update", "upsert", "delete",
+                    "bulkinsert", "bulkupdate", "bulkupsert", "bulkdelete",
+                    "multipleschemas"
+                };
+            operatorTable = new OperatorEntry[] {
+                    new OperatorEntry("=", OperatorKind.Comparison),
+                    new OperatorEntry(">", OperatorKind.Comparison),
+                    new OperatorEntry("<", OperatorKind.Comparison),
+                    new OperatorEntry(">=", OperatorKind.Comparison),
+                    new OperatorEntry("<=", OperatorKind.Comparison),
+                    new OperatorEntry("<>", OperatorKind.Comparison),
+                    new OperatorEntry("!=", OperatorKind.Comparison),
+                    new OperatorEntry("LIKE", OperatorKind.Pattern),
+                    new OperatorEntry("NOT LIKE", OperatorKind.Pattern),
+                    new OperatorEntry("IS NULL", OperatorKind.NullTest),
+                    new OperatorEntry("IS NOT NULL", OperatorKind.NullTest),
+                    new OperatorEntry("IN", OperatorKind.Membership),
+                    new OperatorEntry("NOT IN", OperatorKind.Membership),
+                    new OperatorEntry("AND", OperatorKind.Logical),
+                    new OperatorEntry("OR", OperatorKind.Logical),
+                    new OperatorEntry("BETWEEN", OperatorKind.Range),
+                    new OperatorEntry("CONTAINS", OperatorKind.Containment),
+                    new OperatorEntry("NOT CONTAINS", OperatorKind.Containment)
+                };
             syncRoot = new object();
             IsInitialized = true;
         }
